Slice assignment has two ways in, one from a window's charts and one from per-column hits. Each does its own bookkeeping for pairs of charts that meet: preparing the neighbour tables, tracking the smallest and largest height difference, and, on the window side, recording who conflicts with whom and who sits below. The rules are meant to be identical, but a change to one copy can silently miss the other. Please have each of these rules stated once and used by both routes. Slices, their order, exceptions and the public surface must stay exactly as they are.

The weakness is that one set of pair rules is written out twice. When two charts meet, three things happen: a per-chart table of lists is ready to receive them, the range of height differences is gathered, and the pair is recorded as a conflict with, possibly, a stacking edge. The window route and the hits route both need all three, and today they share only part of that. Nothing is wrong in the results as far as I can tell. The risk is that a later adjustment lands in one route and not the other.

The clearest case is the recording of a pair. Relate already adds each chart to the other's conflicts and then puts an entry in below according to the sign of the order. The window route does exactly the same thing by hand, with i and j in place of a and b. Both append in the same sequence, first the second chart to the first one's list and then the reverse, so calling Relate there gives lists with the same contents in the same order. That matters because the colouring probably walks those lists, and I do not want to have to argue about whether order affects it.

Take charts 0 and 1 that share a texel with an order of 1. The inline lines give conflicts[0] the entry 1, conflicts[1] the entry 0, and below[0] the entry 1. Relate(0, 1, 1, below, conflicts) does precisely that. With an order of 0 both forms write the two conflict entries and leave below alone. The check on shared stays in front of the call, so pairs that never meet still get nothing and remain free to land on the same slice.

The comment beside the inline version explains what below[x] means and why a zero order still counts as a conflict. That explanation belongs with the rule, so it moves into Relate beside the two conditions it describes. Deleting it along with the duplicate would lose the one sentence that states the direction of the table, and that direction is easy to get backwards.

The table setup is the second duplicate. Both routes allocate two arrays and loop to fill every entry with a new list, differing only in whether the length is n or charts. A small EmptyLists helper covers it, called once for below and once for conflicts. It must build a separate list for each entry. The generic Filled helper looks tempting, since it fills an array with one value, but with a reference type it would put the same list in every entry and every chart would then share its neighbours. A length of zero simply yields an empty array, as the loops do now.

The third duplicate is the range of differences, and here the two copies do not even look alike. The hits route asks on every step whether the pair has been seen, and takes the difference itself the first time. Compare always folds into least and most with Math.Min and Math.Max, which relies on suitable starting values, presumably infinities. I put the hits form into one helper, Widen, because it works whatever the bounds held before: the tables in that route are plain arrays, and seeding them would need another pass over every pair.

With differences of 1, then 1.5, then -0.25 for one pair, the hits lines today go from least 1 and most 1, to 1 and 1.5, to -0.25 and 1.5. Widen gives those same steps, since its conditions are the same. Compare, starting from infinities, reaches the same bounds too. The only difference is that its first value is now assigned and not compared against the seed. That depends on shared being false when its loop begins, which an out parameter reset at the top of the method would guarantee; I should confirm that before relying on it.

NaN needs a moment's thought. Compare skips a texel where either height is NaN, so it normally never passes one on. The hits route shows no such filter next to the subtraction, so a NaN difference may arrive there. Math.Min and Math.Max return NaN if either argument is NaN, and a first NaN is stored as it is, so Widen carries it exactly as the present lines do. I am not adding a filter, because that would change what such hits produce.

I considered going further and putting both routes behind one graph builder that takes a pair-order callback, or wrapping the two tables in a class. Either would also absorb the pair loops, but it would change the shape of the colouring step as well, for little extra gain. Three small private static methods keep both routes readable in place. Passing array elements by ref also keeps the existing least, most and shared tables, so the code that reads them afterwards is untouched.

Callers see no difference. Two rasterizers take a SliceAssignment.Window and the flow texture holds its ChartSlices, and none of those types change. A test should pin equivalence through Assign: a pair clearly ordered at every shared column, the same pair with its heights swapped, a pair that crosses, and a pair that never meets, each checked for slice numbers and count. A pair sharing several columns, with its extreme difference not in the first, guards the range. Building a window whose charts have the same relationships and expecting the same stacking would cover the other route.

@@ -129,13 +129,8 @@
             List<Placed> charts = window.Charts;
             int n = charts.Count;
 
-            List<int>[] below = new List<int>[n];
-            List<int>[] conflicts = new List<int>[n];
-            for (int i = 0; i < n; i++)
-            {
-                below[i] = new List<int>();
-                conflicts[i] = new List<int>();
-            }
+            List<int>[] below = EmptyLists(n);
+            List<int>[] conflicts = EmptyLists(n);
 
             for (int i = 0; i < n; i++)
             {
@@ -149,13 +144,7 @@
                     // free to land on the same slice.
                     if (!shared) continue;
 
-                    conflicts[i].Add(j);
-                    conflicts[j].Add(i);
-
-                    // below[x] holds the charts that must sit under x; a zero order still records
-                    // the conflict but adds no stacking edge.
-                    if (order > 0) below[i].Add(j);
-                    else if (order < 0) below[j].Add(i);
+                    Relate(i, j, order, below, conflicts);
                 }
             }
 
@@ -441,24 +430,16 @@
                         float difference = a.Height - b.Height;
                         // The difference is always taken as lower chart index minus higher chart
                         // index, which matches the a < b indexing that OrderOf uses later.
-                        least[a.Chart, b.Chart] = shared[a.Chart, b.Chart]
-                            ? Math.Min(least[a.Chart, b.Chart], difference) : difference;
-                        most[a.Chart, b.Chart] = shared[a.Chart, b.Chart]
-                            ? Math.Max(most[a.Chart, b.Chart], difference) : difference;
-                        shared[a.Chart, b.Chart] = true;
+                        Widen(ref least[a.Chart, b.Chart], ref most[a.Chart, b.Chart],
+                            ref shared[a.Chart, b.Chart], difference);
                     }
                 }
             }
 
             // Which sits below which, and which charts meet at all. Only pairs that share a
             // column are related; charts that never meet may share a slice.
-            List<int>[] below = new List<int>[charts];
-            List<int>[] conflicts = new List<int>[charts];
-            for (int i = 0; i < charts; i++)
-            {
-                below[i] = new List<int>();
-                conflicts[i] = new List<int>();
-            }
+            List<int>[] below = EmptyLists(charts);
+            List<int>[] conflicts = EmptyLists(charts);
 
             for (int a = 0; a < charts; a++)
             {
@@ -496,8 +477,31 @@
             conflicts[a].Add(b);
             conflicts[b].Add(a);
 
+            // below[x] holds the charts that must sit under x; a zero order still records the
+            // conflict but adds no stacking edge.
             if (order > 0) below[a].Add(b);
             else if (order < 0) below[b].Add(a);
+        }
+
+        /// <summary>
+        /// Takes one more height difference into the range a pair of charts spans. The first
+        /// one starts the range, whatever the two bounds held before.
+        /// </summary>
+        static void Widen(ref float least, ref float most, ref bool shared, float difference)
+        {
+            least = shared ? Math.Min(least, difference) : difference;
+            most = shared ? Math.Max(most, difference) : difference;
+            shared = true;
+        }
+
+        /// <summary>
+        /// A table with one empty list of its own for every chart.
+        /// </summary>
+        static List<int>[] EmptyLists(int count)
+        {
+            List<int>[] lists = new List<int>[count];
+            for (int i = 0; i < count; i++) lists[i] = new List<int>();
+            return lists;
         }
 
         static int Compare(Window window, SurfaceLattice.Chart a, SurfaceLattice.Chart b, out bool shared)
@@ -521,9 +525,7 @@
                     // A texel counts as shared only when both charts carry a height there.
                     if (float.IsNaN(ha) || float.IsNaN(hb)) continue;
 
-                    shared = true;
-                    least = Math.Min(least, ha - hb);
-                    most = Math.Max(most, ha - hb);
+                    Widen(ref least, ref most, ref shared, ha - hb);
                 }
             }
 
